The full constructor of the weekly ladder prize record accepts negative experience, coin or unlocked-ball amounts without complaint. Paying out such a prize would take value away from the player instead of granting it. Creating a prize with a negative grant should fail at once and name the bad argument.

The full constructor copies every argument straight into its property. A prize built with exp, coin or unlockball below zero is therefore accepted and looks like any other row. These three values are what the prize grants. Payout code probably adds them to the user's totals as they are, so a negative value silently deducts experience or coins, or unlocks a negative number of players. Zero is a legitimate amount, since a prize type may grant only coins. Anything below zero can only come from a mistake upstream.

I want the check in the constructor, where a prize is created from computed rank results. Putting it in the property setters would turn the auto-properties into backing fields. It would also make the parameterless constructor plus setters path throw. That path is what DataContract and protobuf-net use when they rebuild stored or transmitted rows, and Clone uses it too, so a bad stored row would become unreadable rather than just visible. Leaving that path alone keeps deserialization and Clone exactly as they are. A small private static helper that returns the value or throws ArgumentOutOfRangeException keeps the three assignments readable and gives one message text. Each call passes its own parameter name.

Idx, UserId, PrizeType, Rank, Score, IsSend and the two times are still stored exactly as given. I leave Rank and Score alone because I can't be sure that zero or negative values never mean something there. The doc comment on the constructor must also say that the grants are now checked.

Two examples. Today, new UserLadderweekprizeEntity(1, id, 1, 3, 120, 50, -500, 0, false, t, t) stores Coin = -500. With the check, the same call throws ArgumentOutOfRangeException with ParamName "coin" and ActualValue -500. A call with exp 50, coin 0 and unlockball 0 still succeeds, and the values are stored unchanged. Tests should cover a negative value for each of the three grants and check the reported parameter name. They should also check that zero passes and that Clone of a default-constructed record still works.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Idx is an int key here, unlike the Guid keys of the user and match rows, and is stored
-        /// exactly as given.
+        /// exactly as given. The granted exp, coin and unlockball amounts must not be negative;
+        /// a negative grant throws ArgumentOutOfRangeException naming the argument.
         /// </summary>
         public UserLadderweekprizeEntity(int idx, Guid userid, int prizetype, int rank, int score, int exp, int coin, int unlockball, bool issend, DateTime updatetime, DateTime rowtime)
         {
@@ -26,9 +27,9 @@
             this.PrizeType = prizetype;
             this.Rank = rank;
             this.Score = score;
-            this.Exp = exp;
-            this.Coin = coin;
-            this.UnLockball = unlockball;
+            this.Exp = CheckGrant(exp, "exp");
+            this.Coin = CheckGrant(coin, "coin");
+            this.UnLockball = CheckGrant(unlockball, "unlockball");
             this.IsSend = issend;
             this.UpdateTime = updatetime;
             this.RowTime = rowtime;
@@ -88,6 +89,15 @@
             copy.RowTime = this.RowTime;
             return copy;
         }
+
+        private static int CheckGrant(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A weekly prize cannot grant a negative amount.");
+            }
+            return value;
+        }
     }
 
 }
